While a bubble is being aimed with the left button held, the arrow keys still move the selection. The aim and the launch on release then follow the newly selected bubble. The bubble that was pressed stays stuck in the jump it began, and the other bubble is thrown with an arrow measured from the wrong centre. A press that lands on a bubble that cannot jump has the same problem: it can end up launching a keyboard-selected bubble with a leftover aim. The aim, the arrow and the launch should stay with the bubble that was actually pressed.

Today the whole aim-and-launch sequence is keyed on Level.SelectedObject. MouseDown picks the nearest sleeping bubble, calls BeginJump on it, stores it in Level.SelectedObject and builds the first strength vector. MouseMove recomputes strengthIndicator as the press point minus Level.SelectedObject.Position. MouseUp launches whatever Level.SelectedObject holds at that moment by calling EndJump on it. Draw anchors the arrow at Level.SelectedObject.Position and sizes the shaft from its Radius.

The trouble is that Level.SelectedObject is not owned by the mouse path. Input_KeyDown overwrites it with FindSleepingBubbleInDirection whenever Left or Right is pressed, and it does this regardless of whether a press is in progress. So the bubble that received BeginJump and the bubble that receives EndJump can differ. Nothing ties them together except the hope that the selection does not change in between.

Here is a concrete case. Bubble A sits at (0, 0) and is pressed at (2, -2), so strengthIndicator becomes (2, -2). While holding, the player taps Right, and SelectedObject becomes bubble B at (10, 0). Moving to (3, -3) now gives (3, -3) minus (10, 0), which is (-7, -3). The roll is atan2(3, -7), about 2.74, which is below π minus IndicatorMinRoll (about 3.11), so no snap happens. The length is about 7.62, which is over IndicatorMaxStrength, so the vector is scaled to about (-4.60, -1.97). On release, B.EndJump gets roughly (-10.42, -4.47), and B is flung left without ever having begun a jump. A never gets EndJump and stays in whatever state BeginJump put it in.

There is a second path to the same fault. When MouseDown hits a bubble that cannot jump, it clears the selection and returns true, so selecting is set and the press neither pans nor aims. If an arrow key is pressed before release, MouseUp finds a non-null SelectedObject and calls EndJump on it with whatever strengthIndicator was left over from an earlier aim. That launch is entirely unintended.

I want the mouse path to remember for itself which bubble it began a jump on. I will add a private Bubble field, aimedBubble, that is set in MouseDown at the same moment BeginJump is called, before the initial MouseMove(p). MouseMove measures from aimedBubble. MouseUp takes the bubble from aimedBubble, clears the field first, and then launches, focuses and deselects exactly as before. Draw anchors the arrow and the shaft on aimedBubble. MouseDown also clears aimedBubble when it clears the selection, so a press that misses, or hits a bubble that cannot jump, never carries an earlier aim forward.

I considered keeping SelectedObject as the single source of truth and simply blocking the arrow keys during a press, using the existing selecting flag. That covers the keyboard case but not the non-jumping-bubble case, because selecting is true there too, and MouseUp would still trust SelectedObject. It also would not protect against anything else in the level that assigns SelectedObject. Binding the aim to its own field removes the dependency rather than guarding one writer.

I still block the arrow keys while aimedBubble is set. Otherwise the selector would spin around B while the arrow was drawn from A, which is confusing, and on release SelectedObject would be nulled anyway. The guard returns early in Input_KeyDown, so outside an aim the keys behave exactly as now. Because the guard keys on aimedBubble rather than on selecting, the keys keep working during a pan or a press on a bubble that cannot jump. In those cases there is no jump to protect.

Draw keeps its poll of Mouse.GetState, so the arrow still appears only while the button is physically down. Only the anchor changes, from SelectedObject to aimedBubble, in both the start and end points and in the two Radius uses for the shaft. The selector drawing above it still uses SelectedObject. That still matches during an aim now that the keys cannot move it, so I leave it. The comments in that block talk about the bubble centre and Radius plus 0.25. They remain true, and I only reword the comment that introduces the block so it names the pressed bubble.

With the change, the example above goes differently. The Right key is ignored while A is aimed, so moving to (3, -3) gives strengthIndicator (3, -3), of length about 4.24. That is under the cap, and roll is π/4, well above the minimum, so no snap happens. Release calls A.EndJump with about (6.80, -6.80), focuses A and clears the selection. In the non-jumping-bubble case, aimedBubble is null at release, so MouseUp does nothing at all, and no stale vector is ever launched.

There are some edge cases. If the input is disabled mid-press, and Level and MenuLevel do toggle Input.Enabled, MouseUp probably never arrives and aimedBubble stays set. That only blocks arrow keys, which arrive through the same disabled input anyway, and the next left press clears it in MouseDown. Debug presses never touch aimedBubble, so DebugMouseUp and the mouse joint are unaffected. The release with an indicator of 0.1 or less still only focuses the bubble without calling EndJump, as before. That is a separate question I am not changing here. Level may also clear SelectedObject on its own, probably when a bubble leaves play. Whether releasing should then still launch the aimed bubble has to be checked against those paths. Today such a release silently leaves the bubble mid-jump, so launching it is at least consistent with BeginJump having been called.

No public member changes. SelectedObject and FocusedObject still end up null and the launched bubble after a release, and the camera speed and chase offset are set from the same bubble that is launched. The offset now uses aimedBubble.Position, which is what SelectedObject.Position already was whenever nothing interfered.

A test should drive the input directly. It should press on a jumpable bubble, raise a Right key-down, drag and release, and then assert that the pressed bubble is the focused object and that the other bubble's velocity is untouched. A second test should press on a bubble that cannot jump, select another bubble with the keys, release, and assert that nothing was launched. The existing click, drag and wheel tests should keep passing unchanged.

@@ -91,6 +91,12 @@
         /// </summary>
         Vector2 strengthIndicator;
         float dragTimer = 0;
+
+        /// <summary>
+        /// The bubble the current left press began a jump on. Aiming, the arrow and the launch on
+        /// release stay bound to it even if the selection is changed while the button is held.
+        /// </summary>
+        Bubble aimedBubble;
 
         public InputControl(Level level)
         {
@@ -231,14 +237,14 @@
                 selector.Draw(context);
             }
 
-            if (Level.SelectedObject != null)
-            {
-                // The indicator is drawn only while the left button is held, polled directly from
-                // the mouse state.
+            if (aimedBubble != null)
+            {
+                // The indicator is drawn from the pressed bubble only while the left button is
+                // held, polled directly from the mouse state.
                 if (Mouse.GetState().LeftButton == ButtonState.Pressed)
                 {
-                    Vector2 start = Level.SelectedObject.Position;
-                    Vector2 end = Level.SelectedObject.Position + strengthIndicator;
+                    Vector2 start = aimedBubble.Position;
+                    Vector2 end = aimedBubble.Position + strengthIndicator;
                     Vector2 direction = end - start;
                     float length = direction.Length();
                     // If the vector is shorter than the arrow head, nothing is drawn and Draw ends
@@ -263,9 +269,9 @@
                     // The shaft starts Radius + 0.25 out from the bubble centre and is drawn only
                     // if that still leaves room before the head. Each piece is drawn first in gray
                     // at shadowOffset, then in IndicatorColor.
-                    if (length > Level.SelectedObject.Radius + IndicatorBodySeperation)
+                    if (length > aimedBubble.Radius + IndicatorBodySeperation)
                     {
-                        start += direction * (Level.SelectedObject.Radius + IndicatorBodySeperation);
+                        start += direction * (aimedBubble.Radius + IndicatorBodySeperation);
                         Matrix transform = Matrix.CreateScale(length * IndicatorBodyLength, 1, 1);
                         context.PrimitiveBatch.DrawConstrainedBillboard(indicatorBody, shadowOffset + new Vector3(start, 0), shadowOffset + new Vector3(headStart, 0),
                                                          IndicatorBodyThickness, transform, null, Color.Gray);
@@ -278,6 +284,11 @@
 
         void Input_KeyDown(object sender, KeyboardEventArgs e)
         {
+            // The arrow keys leave the selection alone while a press is aiming a bubble, so the
+            // jump stays with the bubble that was pressed.
+            if (aimedBubble != null)
+                return;
+
             if (e.Key == Keys.Left)
             {
                 // Passes direction -1 for Left and +1 for Right to the level's search, starting
@@ -516,9 +527,10 @@
 
         bool MouseDown(Vector2 p)
         {
-            // Any earlier selection is dropped before picking, so a press elsewhere leaves nothing
-            // selected.
+            // Any earlier selection and aim are dropped before picking, so a press elsewhere
+            // leaves nothing selected or aimed.
             Level.SelectedObject = null;
+            aimedBubble = null;
 
             Bubble bubble = Level.FindNearestSleepingBubble(p);
             // Distance is compared squared against radius + 2.5, so a bubble of radius 1 is picked
@@ -534,6 +546,7 @@
                     bubble.Expression.Flash();
 
                     Level.SelectedObject = bubble;
+                    aimedBubble = bubble;
                     // Builds the indicator at once from the press point, so releasing without
                     // moving still has a defined vector.
                     MouseMove(p);
@@ -547,7 +560,12 @@
 
         void MouseUp()
         {
-            if (Level.SelectedObject != null)
+            // Only the bubble this press began a jump on is launched; a press that aimed nothing
+            // launches nothing, whatever the selection is now.
+            Bubble bubble = aimedBubble;
+            aimedBubble = null;
+
+            if (bubble != null)
             {
                 // If the indicator is 0.1 long or less, release only focuses the bubble and does
                 // not launch it.
@@ -555,12 +573,12 @@
                 {
                     // The launch vector is the indicator times 2.26768, so it is at most 5 ×
                     // 2.26768 ≈ 11.34 long.
-                    Level.SelectedObject.EndJump(strengthIndicator * StrengthScaler);
+                    bubble.EndJump(strengthIndicator * StrengthScaler);
                     Level.CameraSpeed = Level.MaxCameraSpeed;
-                    Level.CameraChaseOffset = Level.Camera.Position - Level.SelectedObject.Position;
+                    Level.CameraChaseOffset = Level.Camera.Position - bubble.Position;
                 }
                 // Focus on the bubble, always move towards it
-                Level.FocusedObject = Level.SelectedObject;
+                Level.FocusedObject = bubble;
                 Level.SelectedObject = null;
             }
         }
@@ -568,10 +586,10 @@
         // Given a position, projects the strength indicator in that direction
         void MouseMove(Vector2 p)
         {
-            if (Level.SelectedObject != null)
-            {
-                // construct an indicator going towards the mouse position
-                UpdateStrengthIndicator(p - Level.SelectedObject.Position);
+            if (aimedBubble != null)
+            {
+                // construct an indicator going from the pressed bubble towards the mouse position
+                UpdateStrengthIndicator(p - aimedBubble.Position);
             }
         }
 
